The AntiAir gun keeps its bullet bookkeeping in hand-rolled index loops that remove an entry and step the index back. The same pattern appears twice, once when pruning spent bullets each frame and once when the vehicle dies. The idle value of the shot timer, 301, is also written twice: once in the field initializer and once in the attack-off branch, each with its own copy of the comment. I would like this consolidated so each rule lives in one place and future tuning cannot drift out of sync. Gameplay behaviour, including shot timing and bullet pooling, must stay exactly as it is.

The gun keeps a fixed pool in `bulletList` and a working list, `activeBulletList`, of the bullets currently in flight. Each frame, `UpdateWeapon` walks `activeBulletList` with an index. It updates each bullet. When a bullet reports it is no longer `Active`, the loop calls `RemoveAt(i)` and then `i--`, so the element that slid into that slot is not skipped. `OnCollision` has its own version of the same loop. When life drops to zero or below, it sets every bullet's `Active` to false, removes it and steps back, and repeats until the list is empty.

Both loops are correct, but they obscure simple intent. The first one updates everything and then drops whatever has gone inactive. The second one deactivates everything and empties the list. The step-back trick is easy to get wrong in a later change, and the second loop is an awkward way to clear a list.

The timer has the same kind of duplication. `timerShooting` starts at 301 in its initializer, and the `else` branch of `if (attack)` assigns 301 again with a near-identical trailing comment. If someone retunes one of them, the first shot after spawning and the first shot after re-acquiring a target would silently behave differently. A named constant removes that risk. I am keeping the value at 301. With the spawn check at `timerShooting > 1200`, the first shot still comes after a little more than 899 ms of continuous attack, exactly as today.

For pruning, I plan to keep the update pass as an indexed `for` that only calls `Update`, then follow it with `activeBulletList.RemoveAll(bullet => !bullet.Active)`. `RemoveAll` preserves the order of the survivors, which matters because bullets are drawn in list order. I prefer the indexed loop to a `foreach` for the update pass. A `foreach` would throw if anything reached back into `activeBulletList` during a bullet's `Update`. That probably never happens, since the list is private to this class, but the indexed form costs nothing and removes the question. I also considered moving the collision cleanup onto `RemoveAll`. However, that path must also flip `Active` to false, so a small private helper that deactivates each bullet and then calls `Clear()` reads better and does the same work.

Take three bullets in flight where the middle one finishes during this frame. Today, index 0 is updated and kept. Index 1 is updated, found inactive and removed, and `i` goes back to 0. The loop then advances to 1, which is now the former third bullet, and updates it. The result is [first, third], with each bullet updated once. Under the new code, all three are updated first, then `RemoveAll` removes the middle one, leaving [first, third] again.

The only ordering difference is that today a bullet is tested right after its own update, while now all tests happen after all updates. That could only matter if one bullet's `Update` changed another bullet's `Active` flag. Bullets are independent pooled objects, so this is probably not the case, but it is worth confirming in `AntiAirBullet`.

On death with two bullets in flight, today's loop sets the first inactive and removes it, then does the same for the next one at index 0, ending with an empty list and both bullets inactive. The helper reaches the same state in two plain steps. The bullets return to the pool because spawning only looks at `Active == false` in `bulletList`.

Nothing outside the class changes. The constructor signature is untouched, so the level loaders that call `new AntiAir(nameid, i, position)` behave as before, and no public member is renamed. The field comment now refers to the constant instead of a literal 301, so it stays true. The trailing comment on the `else` line disappears along with the duplicated literal. Useful tests would pin down the following: `timerShooting` returns to 301 whenever `attack` is false; inactive bullets are pruned while the survivors keep their order; and after a lethal hit `activeBulletList` is empty, every pooled bullet reports inactive, and a later spawn can reuse them.

@@ -26,9 +26,14 @@
         bool shooting;
 
         /// <summary>
-        /// In milliseconds; the value is reset to 301 whenever attack is off.
-        /// </summary>
-        float timerShooting = 301; //initialized to over 300ms to shoot as soon an enemy is near !
+        /// Value timerShooting starts from and is reset to whenever attack is off, in milliseconds.
+        /// </summary>
+        const float IdleShootingTimer = 301;
+
+        /// <summary>
+        /// In milliseconds; the value is reset to IdleShootingTimer whenever attack is off.
+        /// </summary>
+        float timerShooting = IdleShootingTimer; //initialized to over 300ms to shoot as soon an enemy is near !
 
         public AntiAir(char nameid, int id, Vector2 position)
         {
@@ -91,14 +96,9 @@
             for (int i = 0; i < activeBulletList.Count; i++)
             {
                 activeBulletList[i].Update(gameTime);
-
-                if (!activeBulletList[i].Active)
-                {
-                    // Removing at i shifts the following bullet into i, so i steps back to it.
-                    activeBulletList.RemoveAt(i);
-                    i--;
-                }
-            }
+            }
+            // Spent bullets leave the active list; the others keep their order.
+            activeBulletList.RemoveAll(bullet => !bullet.Active);
 
             if (attack)
             {
@@ -142,7 +142,7 @@
                 }
             }
             else
-                timerShooting = 301; //initialized over 300ms to shoot as soon an enemy is near !
+                timerShooting = IdleShootingTimer;
 
             if (shooting)
             {
@@ -162,6 +162,18 @@
         }
 
         /// <summary>
+        /// Deactivate every bullet in flight and empty the active list
+        /// </summary>
+        private void RetireAllBullets()
+        {
+            for (int i = 0; i < activeBulletList.Count; i++)
+            {
+                activeBulletList[i].Active = false;
+            }
+            activeBulletList.Clear();
+        }
+
+        /// <summary>
         /// Get a random value between -0.25f and 0.25f
         /// </summary>
         /// <returns></returns>
@@ -239,13 +251,7 @@
 
             if (life <= 0)
             {
-                // Retires every bullet in flight, stepping back after each removal.
-                for (int i = 0; i < activeBulletList.Count; i++)
-                {
-                    activeBulletList[i].Active = false;
-                    activeBulletList.RemoveAt(i);
-                    i--;
-                }
+                RetireAllBullets();
 
                 // Death counts the kill, plays the tank explosion sound, deactivates the vehicle
                 // and removes its objective.
